In the garage you can keep pressing right past the last car or left past the first one. The camera slides into empty space, the index points at a car that does not exist, and the buy button can appear there and offer to buy it. Continuing from that spot stores a car number that does not exist. Navigation should stay within the cars the scene actually has. Designers should also be able to choose in the inspector whether the ends block further movement or loop around to the other end of the row.

Right now clickRight and clickLeft each check isLock, set it, change cIndex by one, call startCamAnimation and start a half-second TweenPosition that moves the camera by CAMERA_STEP (14 units on x) in one direction. Neither method looks at the cars array, so cIndex has no upper or lower bound. The garage scene is built with five cars placed at x = 14 * i. The last car sits at index 4, at x = 56.

Take the present lines with cIndex at 4 and a right click. cIndex becomes 5 and the camera tweens to x = 70, where nothing stands. isCarBought then checks boughtCars.Count > 5, which is false unless the list is longer than the car array, so on non-web builds startCamAnimation plays "ShowBuy" forward. Pressing buy calls StoreManager.Instance.BuyCar(5, ...) for a car that does not exist. On a web build isCarBought is always true, so clickNext would store currentCar = 5 and load the map with it. A left click from cIndex 0 goes to -1. For a negative index the Count > cIndex test passes and boughtCars[-1] throws.

The fix belongs where the next index is chosen. I want clickRight and clickLeft to share one path, so I am moving the body into a private moveBy(int delta). The clamping or wrapping then happens once and the two click methods cannot drift apart. A separate helper, stepTarget, turns cIndex plus the delta into the index to move to. A new public inspector field, wrapAround, decides what happens at the ends. When it is false, a step past either end stays on that end. When it is true, stepping past the last car lands on index 0 and stepping before the first lands on cars.Length - 1. It defaults to false, so a scene that never touches it gets the plain stopping behaviour.

I also considered clamping cIndex after the increment and leaving the tween as it is. That breaks as soon as wrapping is involved. Going from 4 to 0 is not one CAMERA_STEP to the right, it is four steps to the left. So the tween target becomes mCamera.position + CAMERA_STEP * steps, where steps is the signed difference between the target and the old cIndex. For ordinary moves steps is +1 or -1, which gives exactly the old mCamera.position + CAMERA_STEP and mCamera.position - CAMERA_STEP. I measure from the current camera position instead of storing a camera origin in Start. Other code sets cIndex directly (the store tests set it to 2), and a stored origin would quietly assume Start had already run.

When the chosen target equals the current cIndex, moveBy returns before setting isLock. This matters. Setting the lock and then starting no tween would leave isLock true forever, because only endCamAnimation clears it and that callback is attached to the tween. The early return covers a right click on the last car when not wrapping, and any click when the garage holds a single car with wrapping on. In that second case stepTarget gives 0 for cIndex 0, so nothing moves.

Another edge case is a Garage whose cars array is null or empty. Such an instance has no known row length, and I do not want to change how it behaves. stepTarget then returns cIndex + delta unchanged, so movement stays unbounded as today.

A cIndex set from outside to a value beyond the array, say 7 with five cars, is handled naturally. A right click gives target 8, which is at least cars.Length, so the result is 4 without wrapping or 0 with it. The camera moves by the signed difference, and the index is back inside the row after one click.

The order inside the move stays as it is. isLock is set, then cIndex changes, then startCamAnimation runs, so the ownership check still sees the car being moved to. The comments about that order move along with the code into moveBy. The header comment of the class says the camera slides one step per car. I am extending it to say that movement stops at the ends or wraps around when wrapAround is set, so it stays accurate.

Worked examples with five cars: from cIndex 4, a right click without wrapping gives target 4 and nothing happens. With wrapping it gives target 0 and steps = -4, so the camera goes from x = 56 to 56 + 14 * -4 = 0. From cIndex 0, a left click without wrapping is ignored and cIndex stays 0. With wrapping, cIndex becomes 4 and the camera goes from 0 to 56. From cIndex 1, a left click gives 0 in both modes and moves by -14 as before.

Existing uses keep working. The garage tests click right from 0 to 1, expect the camera at x = 14, then click left back to x = 0. Both moves are inside the five-car row, so they give the same index and the same one-step tween as now. StoreTests only set cIndex and call clickBuy and restoreTransactions, and those are untouched. clickRight and clickLeft keep their public signatures, so the UI buttons that call them need no change.

Tests for this should cover a few cases. A right click at the last index with wrapAround false leaves cIndex at 4, leaves the camera where it is and does not lock later clicks. A left click at index 0 behaves the same way. With wrapAround true, a right click from 4 lands on cIndex 0 and camera x 0, and a left click from 0 lands on cIndex 4 and x 56. A further test should check that a blocked click followed by a valid click in the other direction still moves, which proves isLock was not left set.

@@ -1,6 +1,8 @@
 /*
  * Runs the car selection screen: the camera slides one step sideways per car, cIndex tracks the
- * car in view, and a buy button fades in or out depending on whether that car is owned. Ownership
+ * car in view, and a buy button fades in or out depending on whether that car is owned. Moving
+ * stops at the first and last car, or loops to the other end of the row when wrapAround is set.
+ * Ownership
  * comes from the boughtCars list in DataManager's persistent data, and web builds treat every car
  * as owned. Moving is locked while a camera tween plays, and the tween's finish callback clears
  * the lock. Continuing stores the chosen car and loads the map scene for the current pack and
@@ -18,6 +20,12 @@
 	public Transform mCamera;
 	public GameObject buyButton;
 	public GameObject[] cars;
+	
+	/// <summary>
+	/// When true, stepping past the last car goes to the first one and stepping before the first
+	/// car goes to the last one. When false, steps past either end are ignored.
+	/// </summary>
+	public bool wrapAround;
 	
 	[HideInInspector]
 	public int cIndex;
@@ -46,28 +54,36 @@
 	}
 	
 	public void clickRight() {
-		if (!isLock) {
-			// Set before the tween starts and cleared only in endCamAnimation, so clicks during
-			// the half-second move are ignored.
-			isLock = true;
-			++cIndex;
-			// Runs after cIndex changes, so it checks ownership of the car being moved to.
-			startCamAnimation();
-			TweenPosition tween = TweenPosition.Begin(mCamera.gameObject, .5f, mCamera.position + CAMERA_STEP);
-			tween.method = UITweener.Method.EaseOut;
-			tween.AddOnFinished(new EventDelegate(endCamAnimation));
-		}
+		moveBy(1);
 	}
 	
 	public void clickLeft() {
-		if (!isLock) {
-			isLock = true;
-			--cIndex;
-			startCamAnimation();
-			TweenPosition tween = TweenPosition.Begin(mCamera.gameObject, .5f, mCamera.position - CAMERA_STEP);
-			tween.method = UITweener.Method.EaseOut;
-			tween.AddOnFinished(new EventDelegate(endCamAnimation));
+		moveBy(-1);
+	}
+	
+	/// <summary>
+	/// Moves the camera from cIndex to the car delta steps away, stopping or wrapping at the ends
+	/// of cars.
+	/// </summary>
+	private void moveBy(int delta) {
+		if (isLock) {
+			return;
 		}
+		int target = stepTarget(delta);
+		// Nothing to move to: leave isLock untouched, since no tween would clear it.
+		if (target == cIndex) {
+			return;
+		}
+		// Set before the tween starts and cleared only in endCamAnimation, so clicks during
+		// the half-second move are ignored.
+		isLock = true;
+		int steps = target - cIndex;
+		cIndex = target;
+		// Runs after cIndex changes, so it checks ownership of the car being moved to.
+		startCamAnimation();
+		TweenPosition tween = TweenPosition.Begin(mCamera.gameObject, .5f, mCamera.position + CAMERA_STEP * steps);
+		tween.method = UITweener.Method.EaseOut;
+		tween.AddOnFinished(new EventDelegate(endCamAnimation));
 	}
 	
 	private void startCamAnimation() {
@@ -92,6 +108,24 @@
 	}
 	
 	/// <summary>
+	/// Index reached by stepping delta cars from cIndex. Past either end it stays on that end, or
+	/// goes to the other end when wrapAround is set. Without any cars there is no bound.
+	/// </summary>
+	private int stepTarget(int delta) {
+		int target = cIndex + delta;
+		if (cars == null || cars.Length == 0) {
+			return target;
+		}
+		if (target >= cars.Length) {
+			return wrapAround ? 0 : cars.Length - 1;
+		}
+		if (target < 0) {
+			return wrapAround ? cars.Length - 1 : 0;
+		}
+		return target;
+	}
+	
+	/// <summary>
 	/// True when boughtCars has an entry at cIndex that is true, and always true on web builds.
 	/// </summary>
 	public bool isCarBought {
